A totem recall can pile Elder dragons on top of each other and on top of people. The caller sends only 18 of the 36 spots it samples, so with more dragons every extra one lands on the same point above the totem, even while sampled spots go unused. A dragon can also be dropped right where a player or a ridden or staying dragon already stands. Each recalled dragon should get its own clear place: all sampled spots should be usable, occupied ground avoided, and further space found when the ring is full.

Today the calling client walks slot indices 0 to 35 through ElderRules.RecallSlot, grounds each one and sorts the results into dry spots followed by flooded ones. It then writes a count of 18 and the first 18 entries. The server reads that count and those vectors, walks the player's dragons in whatever order Dragons returns them, and hands out spots[slot] while slot is below the count. Past that it falls back to center + Vector3.up for every remaining dragon. So the 19th and 20th dragon are given exactly the same position, and the rest of the 36 samples are thrown away.

The second gap is that the spots are handed out blindly. The server already fetches all character ZDOs to decide whether a dragon is ridden, but it never asks whether a spot is occupied. A player standing on a slot, a ridden dragon the rider parked at the ring, or a dragon left in place because RecallStaying is off can all end up with a recalled dragon warped right on top of them.

Take a concrete case. There are 20 dragons and 10 dry slots among the 36. Today 10 dry and 8 flooded spots are sent, dragons 11 to 18 get the flooded ones, and dragons 19 and 20 both go to totem position plus (0, 1, 0). After the change all 36 spots are sent, dragons 11 to 20 get flooded spots 1 to 10, and nothing is stacked. Now say the calling player stands exactly on the first dry slot. Today the first dragon is warped onto the player. After the change that slot is passed over, because it lies within the clearance, and the first dragon gets the second spot.

The fix on the client side is simply to send every sampled spot. I keep the wire layout exactly as it is: an int count followed by that many vectors. The server already reads whatever count arrives, so a server without this change still works with a client that sends 36, and a new server still works with an old client that sends 18. Nothing about the RPC names or the warp package changes. The dry-first order is kept, so flooded spots are still used only once the dry ones are gone. What changes is that they are now used before anyone is stacked.

I pull the sampling loop out of Call into a helper that takes a center, a first slot index and a count. The server needs exactly the same logic for overflow rings, and duplicating the grounding and water rules would invite drift. While moving it I hoist the water-level read out of the loop, since it does not change per slot. The dry test stays "more than 0.3 above the water", and the flooded height stays the water level plus 0.5.

On the server I split the old single loop into two phases. The first phase classifies dragons. Ridden ones are still counted in skippedRidden, and dragons skipped under RecallStaying are still counted in neither total. Both kinds now add their current position to a blocked list. That list also starts with the position of every non-null character ZDO, which includes the caller. The dragons that will move go into a separate list. Their own current positions are deliberately not blocked, since they are about to leave.

The second phase plans spots. It takes the sent spots in order and accepts one only if it is horizontally at least Clearance away from every blocked position and from every spot already planned. It stops once it has one spot per moving dragon. I use horizontal distance because a player on a slope or a dragon a little off the ground should still block the spot below it. Measuring in 3D would let small height differences slip through.

If the sent spots do not cover everyone, the server samples further rings itself, starting at slot index Samples, then 2 × Samples, for up to OverflowRounds rounds. It does this only when needed, so an ordinary recall costs the server no raycasts. I assume RecallSlot probably keeps moving outward for indices beyond 35, since it takes a ring step; that still has to be checked. If it instead wraps around, the overflow spots would coincide with sent ones and the spacing check would reject them. The outcome then falls back to the old stacking and never gets worse than today. The server grounding through Ground probably sees less terrain than a client standing at the totem. Ground already falls back to the ground height when the floor is missing or 25 or more away, and to the totem height when that ground height is not positive, so an overflow spot lands no worse than the old fallback above the totem.

I considered letting the server ignore blockers in a last pass before stacking. But putting a dragon on a player is the very thing being fixed, and a third pass would blur the rule. So only when every round is exhausted do the remaining dragons get center + Vector3.up, as before. That case is now logged separately with its count. The existing summary log line and the caller's message text are untouched. Slot is still the number of dragons moved, so the "called|ridden" argument and the choice between ed_totem_none, ed_totem_called and the ridden variants come out as before.

One trade-off is worth stating. The server cannot tell which sent spots are flooded, so overflow dry spots from an outer ring come after the sent flooded ones. I accept that: the flooded sent spots are nearer the totem, and the client-side ordering rule is unchanged.

Clearance is 4 units. This is meant to keep dragons off occupied ground and off each other, not to re-space the designed ring. The sampled slots are probably already further apart than that, with the step at 12, but it needs confirming that two neighbouring slots never fall under 4 units apart. If they did, some sent spots would be skipped and overflow used sooner. Samples replaces the literal 36 so that Call and the overflow rounds agree on where the client's indices end.

Comments need mending along the way. The file header no longer says each dragon gets "the next spot". The RingRadius note now mentions the server's use. Ground's note says the server calls it too. The RPC_Recall comment about extra dragons sharing one spot is reworded to say that happens only when no clear spot is left. Flat's note about the spot straight above the totem is qualified the same way. The Call comment about sending 18 of 36 and the range of spots[i] goes away along with that loop.

A test should pin down several things. It should check the counts sent by Call, 36, and that flooded entries follow all dry ones. It should check that a blocked position within 4 units horizontally removes exactly that spot from the plan, whatever the vertical offset. It should check that planned spots keep their mutual clearance and that the plan never exceeds the number of moving dragons. It should check that overflow sampling happens only when the sent spots fall short. It should check that stacking above the totem happens only after all rounds are used. Finally it should check that the called and ridden totals in the message match the old behaviour for the same dragons.

@@ -1,8 +1,10 @@
 /*
  * Gathers a player's tamed Elder dragons at a totem through routed RPCs. The calling client
- * samples ground spots in a ring around the totem, putting dry ones first, and sends them to the
- * server. The server checks that the sender really plays that player, finds the player's dragons,
- * skips ridden ones, and gives each remaining dragon the next spot. Each move goes to the dragon's
+ * samples ground spots in a ring around the totem, putting dry ones first, and sends them all to
+ * the server. The server checks that the sender really plays that player, finds the player's
+ * dragons and skips ridden ones. It then plans one spot per remaining dragon: spots too close to a
+ * player, to a dragon that stays where it is, or to an already planned spot are passed over, and
+ * when the sent spots run out the server samples further rings itself. Each move goes to the dragon's
  * current owner as a warp RPC. Peers that cannot do the move bounce it back to the server, which
  * retries a limited number of times and then takes ownership itself. Afterwards every peer gets
  * the arrival positions for effects, and the caller gets a summary message.
@@ -19,10 +21,24 @@
     {
         /// <summary>
         /// Both values go to ElderRules.RecallSlot, together with each slot index, when Call lays
-        /// out candidate spots.
+        /// out candidate spots and when the server lays out overflow spots.
         /// </summary>
         public const float RingRadius = 14f;
         public const float RingStep = 12f;
+
+        /// <summary>
+        /// Call samples slot indices 0 to Samples-1. When those do not give every dragon a clear
+        /// spot, the server samples the next Samples indices, then the ones after, up to
+        /// OverflowRounds rounds.
+        /// </summary>
+        const int Samples = 36;
+        const int OverflowRounds = 2;
+
+        /// <summary>
+        /// Smallest horizontal distance a planned spot keeps from a player, from a dragon that is
+        /// not moved, and from every other planned spot.
+        /// </summary>
+        const float Clearance = 4f;
 
         /// <summary>
         /// Returns without registering anything while ZRoutedRpc.instance is null, so this must run
@@ -46,27 +62,12 @@
             pkg.Write(p.GetPlayerID());
             pkg.Write(p.GetPlayerName());
             pkg.Write(totem.position);
-            List<Vector3> spots = new List<Vector3>();
-            List<Vector3> water = new List<Vector3>();
-            // Call samples 36 candidates but sends only 18. Because the list always ends up with
-            // 36 entries, spots[i] below never goes out of range. Flooded spots are used only when
-            // fewer than 18 are dry.
-            for (int i = 0; i < 36; i++)
-            {
-                (float ox, float oz) = ElderRules.RecallSlot(i, RingRadius, RingStep);
-                Vector3 at = totem.position + new Vector3(ox, 0f, oz);
-                at.y = Ground(at, totem.position.y);
-                // Without a ZoneSystem the water line drops to -1000, so practically every slot
-                // counts as dry.
-                float waterLine = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : -1000f;
-                // A slot is dry only if its ground sits more than 0.3 above the water. Flooded
-                // slots are placed 0.5 above the water surface.
-                if (at.y > waterLine + 0.3f) spots.Add(at);
-                else water.Add(new Vector3(at.x, waterLine + 0.5f, at.z));
-            }
-            spots.AddRange(water); // dry slots first, flooded water surface as overflow
-            pkg.Write(18);
-            for (int i = 0; i < 18; i++) pkg.Write(spots[i]);
+            // Every sampled spot is sent, dry ones first, so flooded spots are used only when the
+            // player has more dragons than there are dry spots, and no sampled spot goes unused
+            // while a dragon is left without one.
+            List<Vector3> spots = Sample(totem.position, 0, Samples);
+            pkg.Write(spots.Count);
+            foreach (Vector3 at in spots) pkg.Write(at);
             ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.instance.GetServerPeerID(), Keys.RpcRecall, pkg);
         }
 
@@ -75,7 +76,8 @@
         /// it lies within 25 of the totem's height. For example, with the totem at y 40, a floor
         /// found at 70 is rejected and the ground height is used instead. A non-positive ground
         /// height is treated as missing and replaced by the totem's height. Found heights get a 0.3
-        /// lift; with no ZoneSystem the fallback is returned unlifted.
+        /// lift; with no ZoneSystem the fallback is returned unlifted. The server uses it as well
+        /// when it samples overflow rings, where less terrain may be loaded than near a client.
         /// </summary>
         static float Ground(Vector3 at, float fallback)
         {
@@ -84,6 +86,29 @@
                 return floor + 0.3f;
             float ground = ZoneSystem.instance.GetGroundHeight(at);
             return (ground > 0f ? ground : fallback) + 0.3f;
+        }
+
+        /// <summary>
+        /// Lays out count slots starting at slot index first around center and grounds each one.
+        /// A slot is dry only if its ground sits more than 0.3 above the water; flooded slots are
+        /// placed 0.5 above the water surface and come after all dry ones. Without a ZoneSystem
+        /// the water line drops to -1000, so practically every slot counts as dry.
+        /// </summary>
+        static List<Vector3> Sample(Vector3 center, int first, int count)
+        {
+            List<Vector3> spots = new List<Vector3>();
+            List<Vector3> water = new List<Vector3>();
+            float waterLine = ZoneSystem.instance != null ? ZoneSystem.instance.m_waterLevel : -1000f;
+            for (int i = first; i < first + count; i++)
+            {
+                (float ox, float oz) = ElderRules.RecallSlot(i, RingRadius, RingStep);
+                Vector3 at = center + new Vector3(ox, 0f, oz);
+                at.y = Ground(at, center.y);
+                if (at.y > waterLine + 0.3f) spots.Add(at);
+                else water.Add(new Vector3(at.x, waterLine + 0.5f, at.z));
+            }
+            spots.AddRange(water); // dry slots first, flooded water surface as overflow
+            return spots;
         }
 
         static void RPC_Recall(long sender, ZPackage pkg)
@@ -103,23 +128,44 @@
             List<Vector3> spots = new List<Vector3>();
             for (int i = 0; i < n; i++) spots.Add(pkg.ReadVector3());
 
-            int slot = 0, skippedRidden = 0;
-            List<Vector3> called = new List<Vector3>();
+            int skippedRidden = 0;
+            List<ZDO> moving = new List<ZDO>();
+            // Players and every dragon that stays where it is keep their ground; no dragon is
+            // dropped on top of them.
+            List<Vector3> blocked = new List<Vector3>();
             List<ZDO> players = ZNet.instance.GetAllCharacterZDOS();
+            foreach (ZDO p in players)
+                if (p != null) blocked.Add(p.GetPosition());
             foreach (ZDO z in Dragons(playerId))
             {
-                if (Ridden(z, players)) { skippedRidden++; continue; }
+                if (Ridden(z, players)) { skippedRidden++; blocked.Add(z.GetPosition()); continue; }
                 // When RecallStaying is off, dragons with no follow value are left in place and
                 // are not counted in either total.
-                if (!Cfg.RecallStaying.Value && string.IsNullOrEmpty(z.GetString(ZDOVars.s_follow, ""))) continue;
-                // If there are more dragons than spots, the extra ones share one position 1 unit
-                // above the totem.
-                Vector3 at = slot < spots.Count ? spots[slot] : center + Vector3.up;
+                if (!Cfg.RecallStaying.Value && string.IsNullOrEmpty(z.GetString(ZDOVars.s_follow, "")))
+                {
+                    blocked.Add(z.GetPosition());
+                    continue;
+                }
+                moving.Add(z);
+            }
+
+            List<Vector3> plan = Plan(center, spots, blocked, moving.Count);
+            List<Vector3> called = new List<Vector3>();
+            int slot = 0, stacked = 0;
+            foreach (ZDO z in moving)
+            {
+                // Only when even the overflow rings give no clear spot do the remaining dragons
+                // share one position 1 unit above the totem.
+                Vector3 at;
+                if (slot < plan.Count) at = plan[slot];
+                else { at = center + Vector3.up; stacked++; }
                 Quaternion rot = Quaternion.LookRotation(Flat(center - at));
                 MoveDragon(z, at, rot, follow);
                 called.Add(at);
                 slot++;
             }
+            if (stacked > 0)
+                ElderDragonsPlugin.Log.LogInfo($"Totem call by {follow}: no clear spot left for {stacked} Elder Dragons, placed above the totem.");
             ZPackage arrived = new ZPackage();
             arrived.Write(called.Count);
             foreach (Vector3 at in called) arrived.Write(at);
@@ -159,6 +205,45 @@
                 if (p != null && p.m_uid.UserID == user)
                     return Vector3.Distance(p.GetPosition(), z.GetPosition()) < 16f;
             return false;
+        }
+
+        /// <summary>
+        /// Picks up to need spots, first from the spots the caller sent, in their order, then from
+        /// overflow rings sampled here. A spot is taken only if it keeps Clearance from every
+        /// blocked position and every spot taken before it. The result may be shorter than need.
+        /// </summary>
+        static List<Vector3> Plan(Vector3 center, List<Vector3> sent, List<Vector3> blocked, int need)
+        {
+            List<Vector3> plan = new List<Vector3>();
+            Fill(plan, sent, blocked, need);
+            // Overflow rings are sampled only when the sent spots fall short, so an ordinary call
+            // costs the server no ground probes.
+            for (int round = 1; round <= OverflowRounds && plan.Count < need; round++)
+                Fill(plan, Sample(center, round * Samples, Samples), blocked, need);
+            return plan;
+        }
+
+        static void Fill(List<Vector3> plan, List<Vector3> candidates, List<Vector3> blocked, int need)
+        {
+            foreach (Vector3 at in candidates)
+            {
+                if (plan.Count >= need) return;
+                if (Clear(at, plan) && Clear(at, blocked)) plan.Add(at);
+            }
+        }
+
+        /// <summary>
+        /// Measured on the horizontal plane only, so a player on a slope or a dragon slightly off
+        /// the ground still blocks the spot below it.
+        /// </summary>
+        static bool Clear(Vector3 at, List<Vector3> others)
+        {
+            foreach (Vector3 o in others)
+            {
+                float dx = at.x - o.x, dz = at.z - o.z;
+                if (dx * dx + dz * dz < Clearance * Clearance) return false;
+            }
+            return true;
         }
 
         public static List<ZDO> Dragons(long playerId)
@@ -384,7 +469,7 @@
         /// <summary>
         /// Gives a horizontal unit direction. A vector shorter than 0.1 falls back to forward so
         /// LookRotation never gets a zero vector, for example for the extra spot straight above the
-        /// totem.
+        /// totem, which is used only when no clear spot is left.
         /// </summary>
         static Vector3 Flat(Vector3 v) { v.y = 0; return v.sqrMagnitude < 0.01f ? Vector3.forward : v.normalized; }
     }
